When a hit shows both blood effects, the blood screen flash only appears after the 1.5 second splash has finished. So the flash that is meant to signal the hit arrives well after the hit itself. Add an inspector option that shows both effects at the moment of impact. Each effect should keep its own duration. Scenes that leave the option off must behave exactly as they do today.

Right now `BloodSplash` runs its two effects one after the other. If `showBloodSplash` is true, it turns `bloodSplash` on, waits 1.5 seconds and turns it off. Only after that does it look at `showBloodScreen`, turn `bloodScreen` on for 0.5 seconds and turn it off again. The summary comment above the coroutine already notes this ordering. The result is that with both effects enabled, the red screen flash starts 1.5 seconds after `Damage` was called. That is too late to read as feedback for the hit.

I want a public bool beside `showBloodSplash` and `showBloodScreen` that switches to simultaneous display. It defaults to false, so every existing scene keeps the sequential order. In the example scene setup both show flags are set to true and the effect objects are created directly, so that setup is untouched.

I could reorder the existing blocks so the screen goes first, or just shorten the waits. Either would change behaviour for everyone and still not overlap the effects. An opt-in branch at the top of the coroutine is the least intrusive approach. When the new flag is set, that branch does its work and then does `yield break`, so the current sequential code below it stays exactly as it is. Inside the branch, each enabled effect turns on at once. The screen's 0.5 seconds is waited out first and the screen turns off. The splash then waits for the rest of its 1.5 seconds. That is 1.0 more second if the screen was shown, or the full 1.5 if it was not, so each effect keeps its own length. The summary comment has to change so it no longer claims the ordering is unconditional.

Here is an example with both effects on and the option off, hit at t=0. The splash shows from 0 to 1.5 and the screen from 1.5 to 2.0. With the option on, both show at 0, the screen goes off at 0.5 and the splash goes off at 1.5, so the whole sequence takes 1.5 seconds instead of 2.0. If only `showBloodScreen` is true, both modes give a 0.5 second flash starting at once. If only the splash is enabled, both modes give the same 1.5 seconds. If neither is enabled, nothing happens either way.

Overlapping hits still start separate coroutines by name, as before. An earlier coroutine can therefore turn off an effect that a later hit just turned on, in either mode. I am leaving that alone, because it is a separate concern. A prone player never reaches `StartCoroutine` in `Damage`, so the new option does not affect that path. A test should set the new flag with both effects enabled and check two points. Right after `Damage`, both `bloodSplash.activeSelf` and `bloodScreen.activeSelf` should be true. After roughly 0.5 seconds, only the splash should still be active. A second test with the flag left at its default should confirm that the screen stays inactive until the splash has ended.

@@ -12,6 +12,7 @@
 
 	public GameObject bloodScreen;		//The Bloodscreen object that creates the effect when player is hit
 	public bool showBloodScreen;			//Show the bloodscreen or not
+	public bool showBloodEffectsTogether;	//Show the blood splash and bloodscreen at the same time instead of one after the other
 	public AudioClip SlapHitSound;
 	public AudioClip BulletHitSound;
 	[HideInInspector]
@@ -100,9 +101,27 @@
 		health=100;
 	}
 	/// <summary>
-	/// When both effects are on, the blood screen shows only after the 1.5 second splash has ended.
+	/// When both effects are on, the blood screen shows only after the 1.5 second splash has ended,
+	/// unless showBloodEffectsTogether is set: then both start at once and each keeps its own duration.
 	/// </summary>
 	IEnumerator BloodSplash(){
+		if(showBloodEffectsTogether==true){
+			if(showBloodSplash==true){
+				bloodSplash.SetActive(true);
+			}
+			if(showBloodScreen==true){
+				bloodScreen.SetActive(true);
+				yield return new WaitForSeconds(0.5f);
+				bloodScreen.SetActive(false);
+			}
+			if(showBloodSplash==true){
+				//The splash lasts 1.5 seconds in total, part of which may already have passed with the bloodscreen
+				yield return new WaitForSeconds(showBloodScreen==true ? 1.0f : 1.5f);
+				bloodSplash.SetActive(false);
+			}
+			yield break;
+		}
+
 		if(showBloodSplash==true){
 			bloodSplash.SetActive(true);
 			yield return new WaitForSeconds(1.5f);
